The same default amount text, "9999.99", is typed out separately on ten money properties of the member top-up bill print entity. Nothing says that these values belong together, so changing the default means finding and matching every copy. The default should be stated once, with its meaning clear, and every money property should follow it. A new instance must still hold exactly the values it holds today.

Each money property on this entity is an auto-property whose initializer is the literal "9999.99". It appears on the three balances before the top-up, the three top-up amounts, the three balances after it, and PaymentwayMoney. Ten copies of one string carry one decision, yet a reader has to compare them by eye to learn that. If someone alters nine and misses one, everything still compiles and a new instance quietly holds mixed amounts.

I want one private constant, DefaultMoney, declared just ahead of the first money property, with a short comment saying what it stands for. All ten initializers then refer to it. A constant fits better than assigning the values in a constructor, because the initializer stays beside its property and its PrintProperty label, which is how the class already reads. I also don't want to hold a decimal and format it: the properties are strings, and formatting would bring in a culture question that a fixed text does not have. StoragePoint keeps its own "88", since points are a whole number and the value is used once, so a name for it would explain little.

Visibility matters a little here. The PrintProperty attribute suggests that labels are probably gathered by reflection over properties. A private constant is a field, carries no such attribute, and so should not show up as an extra printable item. Keeping it private also means callers gain no new name to depend on, and the property names, types, accessors and labels all stay as they are.

For a concrete case, a fresh instance gives StorageAgoMoney as "9999.99" today, and it gives "9999.99" through DefaultMoney as well, because the compiler substitutes the constant's value in the initializer. When a caller assigns StorageMoney the text "200.00", the property reads "200.00" both before and after, since an initializer only supplies the starting value. I know that the bill-building code creates an instance and then overwrites these properties with amounts formatted by ToString("0.00"), so those assignments compile and behave as they do now. PaymentwayMoney is the easy one to overlook, because it sits apart from the balances beside the payment method, but it holds the same kind of amount and has to follow the same constant.

A test should create a new instance and check that all ten money properties equal the literal "9999.99", written out in the test so that an accidental change to the constant is caught. It should also confirm that StoragePoint is still "88", and that setting one money property leaves the other nine at their default. If there is already a check on the set of printable labels for this type, it is worth confirming that the set is the same, as that is the one place where a new member could conceivably matter.

@@ -15,23 +15,29 @@
     /// </summary>
     public class MemberStorageBillPrintEntity : MemberPrintEntity
     {
+        /// <summary>
+        /// The text every money property on this bill holds until a caller sets it. It has two
+        /// decimals, like the real amounts that replace it.
+        /// </summary>
+        private const string DefaultMoney = "9999.99";
+
         [PrintProperty("储值前金额")]
-        public string StorageAgoMoney { get; set; } = "9999.99";
+        public string StorageAgoMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值前赠送")]
-        public string StorageAgoGiveMoney { get; set; } = "9999.99";
+        public string StorageAgoGiveMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值前总金额")]
-        public string StorageAgoLeftTotalMoney { get; set; } = "9999.99";
+        public string StorageAgoLeftTotalMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值金额")]
-        public string StorageMoney { get; set; } = "9999.99";
+        public string StorageMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值赠送")]
-        public string StorageGiveMoney { get; set; } = "9999.99";
+        public string StorageGiveMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值总金额")]
-        public string StorageTotalMoney { get; set; } = "9999.99";
+        public string StorageTotalMoney { get; set; } = DefaultMoney;
 
         /// <summary>
         /// Points are a whole-number string, defaulting to 88, unlike the two-decimal money fields
@@ -41,13 +47,13 @@
         public string StoragePoint { get; set; } = "88";
 
         [PrintProperty("储值后金额")]
-        public string StorageAfterMoney { get; set; } = "9999.99";
+        public string StorageAfterMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值后赠送")]
-        public string StorageAfterGiveMoney { get; set; } = "9999.99";
+        public string StorageAfterGiveMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值后总金额")]
-        public string StorageLeftTotalMoney { get; set; } = "9999.99";
+        public string StorageLeftTotalMoney { get; set; } = DefaultMoney;
 
         [PrintProperty("储值类型")]
         public string DepositTypeName { get; set; } = "任意储值";
@@ -60,7 +66,7 @@
         /// against StorageMoney.
         /// </summary>
         [PrintProperty("付款金额")]
-        public string PaymentwayMoney { get; set; } = "9999.99";
+        public string PaymentwayMoney { get; set; } = DefaultMoney;
 
         public List<PrintCouponEntity> CouponsList { get; set; } = new List<PrintCouponEntity>() { 
             new PrintCouponEntity()
